The SQL Server provider finds base tables in every schema, but addresses them by bare table name. A table outside the connection's default schema makes the run fail, and when two schemas hold a table of the same name, their columns and keys get mixed together and only one table is reached. Support tables in any schema: each should be probed, read and updated as itself, with its own columns and primary key. Tables that a bare name already reaches must keep that name in their entries; others should appear as a bracketed schema and table name, also in the missing-key warning.

The mismatch is between discovery and use. GetTableNames selects table_name from information_schema.tables with only a filter on table_type, so it returns base tables of all schemas in the database. It keeps nothing but the name. Every statement built afterwards quotes that name alone, so the server has to guess the schema, and it tries only the account's default schema and then dbo.

Take a database whose only such table is sales.Orders, with key Id and a varbinary column Payload, opened by an account whose default schema is dbo. Today the probe becomes SELECT TOP(1) [Payload] FROM [Orders] WHERE [Payload] IS NOT NULL; and the server rejects the object name. ContainsSerializedData logs the exception and rethrows it, so one table in another schema ends the walk. With the schema carried along, the same probe reads FROM [sales].[Orders] and finds the table.

The second example is quieter and worse. Suppose dbo.Orders has Id and Data, and sales.Orders has Id and Payload. GetTableNames returns Orders twice, and GetBinaryColumnsForTable filters on the name alone, so each pass gets both Data and Payload. That makes four entries where two are right, and the ones for Payload ask dbo.Orders for a column it does not have. If both tables called their column Data, nothing would fail there, and sales.Orders would simply never be touched.

The key lookup has the same flaw. For those two tables it returns Id twice, once per schema. It also joins key_column_usage on the constraint name only, and a constraint name is unique only within its schema. If both keys are called PK_Orders, the join pairs every constraint with every usage and returns Id four times. So the join needs the constraint schema as well as the name, and the filter needs the table schema. With both in place each table gets a single Id.

The harder question is how the schema travels. TableSerializationEntry is constructed here with a table name, a column and the keys, and the update gets its target from data.ParentTable, a single string. Adding a schema property to those types would be the cleanest model, but it reaches into other files and whatever code copies the name from one to the other. I want the change to stay inside this provider, so the one string has to identify the table by itself.

I therefore keep a dictionary in the provider from the name placed in an entry to the quoted two-part name used in SQL. BuildInitialTableEntries fills it, and a small helper, QuoteTableName, resolves names for the probe, the reader query and the UPDATE. The alternative is to put a composed string in the entry and split it again later, but dots and brackets are legal inside SQL Server identifiers, so splitting is ambiguous. A lookup never has to interpret the string.

For the entry name itself, I do not want to rename tables that work now. Code that consumes entries probably logs the table name or compares it, so Orders should stay Orders whenever a bare Orders already means that table. Only tables a bare name does not reach get the new form, such as [sales].[Orders]. The missing-key warning uses the same entry name, so its wording stays and only such tables read differently in it.

Deciding which tables a bare name reaches is best left to the server. Comparing the schema with dbo is wrong for an account whose default schema is something else, and comparing it with the account's default schema misses the fallback to dbo. Comparing OBJECT_ID of the quoted bare name with OBJECT_ID of the quoted two-part name asks exactly the question that matters, and it fits in the listing query as one extra column, so no additional round trip is needed.

I choose the bracketed form over a plain sales.Orders because it cannot confuse schema a.b, table c with schema a, table b.c. One clash remains in theory: a default-schema table whose literal name is the text [sales].[Orders], next to a real sales.Orders. I use Add on the dictionary, so that case throws during initialisation rather than letting one table's blobs be written into the other. That seems the right trade for a name nobody is likely to choose.

QuoteTableName falls back to quoting the name as a single identifier when the dictionary has no match. That keeps UpdateSerializationData usable with a bare table name on an instance that has never been initialised, as it is today. The limit is that the dictionary belongs to the instance, and the factory hands out a new SqlServerDatabaseProvider each time it is asked for one. Updating a table outside the default schema therefore needs the instance that listed it. That is probably how the updater already works, since the batch position also lives in the provider, but it should be checked.

For the same reason it must be checked that the consumer passes the entry's Tablename through unchanged as ParentTable. If it trimmed or reformatted the string, the lookup would miss and the fallback would quote the whole thing as one odd identifier. The server would then reject the statement, so the failure would be visible and no wrong row would be written.

Processing order matters to anyone reading a log of a run. The listing keeps table_name ascending as its first sort key, and I add table_schema only as a tie-breaker, so tables with distinct names come in the same sequence as before. Tables sharing a name now follow one another in schema order, which makes a run with duplicates predictable. Column order within a table is unaffected, because that query keeps its ORDER BY column_name.

BuildInitialTableEntries can run again when the provider is initialised a second time, so the dictionary is emptied at its start. Without that, the second run would hit Add with names already present and throw. Tables without a primary key are still skipped before anything is registered for them, so they never acquire a mapping or an entry.

A test against a real database should create dbo.Orders and sales.Orders with different varbinary columns and keys both named Id, and pin down that exactly two entries come back, named Orders and [sales].[Orders], each with one key column. It should then write a blob through each name and confirm that only the intended table changes. Further cases worth having are a table that exists only in sales, two keys sharing a constraint name, an account whose default schema is not dbo, and a schema name containing a closing bracket. Initialising twice on one instance should give the same entries both times.

@@ -73,6 +73,39 @@
 			return "[" + identifier.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// A base table together with the schema it lives in.
+		/// </summary>
+		private sealed class SchemaTable
+		{
+			public SchemaTable(string schema, string name, bool isDefault)
+			{
+				Schema = schema;
+				Name = name;
+				QualifiedName = QuoteIdentifier(schema) + "." + QuoteIdentifier(name);
+				// A table the bare name already reaches keeps that name in its entries. Any other
+				// table is named like [sales].[Orders], so equal names in two schemas stay apart.
+				EntryName = isDefault ? name : QualifiedName;
+			}
+
+			public string Schema { get; }
+			public string Name { get; }
+			public string QualifiedName { get; }
+			public string EntryName { get; }
+		}
+
+		// Maps the table name handed out in an entry to the quoted two-part name used in SQL.
+		private readonly Dictionary<string, string> _qualifiedTableNames = new Dictionary<string, string>();
+
+		private string QuoteTableName(string entryName)
+		{
+			string qualifiedName;
+			if (entryName != null && _qualifiedTableNames.TryGetValue(entryName, out qualifiedName))
+				return qualifiedName;
+			// A name that Initialize did not list is taken as a bare table name.
+			return QuoteIdentifier(entryName);
+		}
+
 		private bool ContainsSerializedData(SqlConnection connection)
 		{
 			try
@@ -81,7 +114,7 @@
 				// Only one non-null value, whichever row the server returns first, is sampled. If
 				// that value lacks type names, the whole column is skipped even when other rows
 				// have them.
-				var query = $@"SELECT TOP(1) {QuoteIdentifier(currentEntry.DataColumn)} FROM {QuoteIdentifier(currentEntry.Tablename)} WHERE {QuoteIdentifier(currentEntry.DataColumn)} IS NOT NULL;";
+				var query = $@"SELECT TOP(1) {QuoteIdentifier(currentEntry.DataColumn)} FROM {QuoteTableName(currentEntry.Tablename)} WHERE {QuoteIdentifier(currentEntry.DataColumn)} IS NOT NULL;";
 
 				using (SqlCommand command = new SqlCommand(query, connection))
 				{
@@ -124,7 +157,7 @@
 		{
 			try
 			{
-				var query = $@"UPDATE {QuoteIdentifier(data.ParentTable)} SET {QuoteIdentifier(data.DataColumn)}=@data WHERE ";
+				var query = $@"UPDATE {QuoteTableName(data.ParentTable)} SET {QuoteIdentifier(data.DataColumn)}=@data WHERE ";
 				int whereCounter = 1;
 				// With keys Id and Ver this gives [Id]=@pkey1 AND [Ver]=@pkey2. The loop below
 				// numbers the values in the same order, because a Dictionary enumerates Keys and
@@ -172,7 +205,7 @@
 				{
 					query += $", {QuoteIdentifier(pKeyColumn)}";
 				}
-				query += $" FROM {QuoteIdentifier(currentEntry.Tablename)};";
+				query += $" FROM {QuoteTableName(currentEntry.Tablename)};";
 
 				using (SqlCommand command = new SqlCommand(query, connection))
 				{
@@ -205,15 +238,22 @@
 			}
 		}
 
-		private List<string> GetTableNames(SqlConnection connection)
-		{
-			try
-			{
-				List<string> tableNames = new List<string>();
+		private List<SchemaTable> GetTableNames(SqlConnection connection)
+		{
+			try
+			{
+				List<SchemaTable> tableNames = new List<SchemaTable>();
 
 				// Only base tables are listed, so views are never probed or updated, and the
-				// ascending name order sets the processing order.
-				var command = $"SELECT table_name FROM information_schema.tables WHERE table_type=@tabletype ORDER BY table_name ASC;";
+				// ascending name order sets the processing order. Tables that share a name follow
+				// each other in schema order.
+				// is_default is 1 when the server itself resolves the bare name to this table, which
+				// covers both the account's default schema and the fallback to dbo.
+				var command = "SELECT table_schema, table_name, " +
+					"CASE WHEN OBJECT_ID(QUOTENAME(table_name))=OBJECT_ID(QUOTENAME(table_schema)+'.'+QUOTENAME(table_name)) " +
+					"THEN 1 ELSE 0 END AS is_default " +
+					"FROM information_schema.tables WHERE table_type=@tabletype " +
+					"ORDER BY table_name ASC, table_schema ASC;";
 
 				using (SqlCommand cmd = new SqlCommand(command, connection))
 				{
@@ -222,8 +262,10 @@
 					{
 						while (reader.Read())
 						{
+							var schema = reader["table_schema"].ToString();
 							var tableName = reader["table_name"].ToString();
-							tableNames.Add(tableName);
+							var isDefault = Convert.ToInt32(reader["is_default"]) == 1;
+							tableNames.Add(new SchemaTable(schema, tableName, isDefault));
 						}
 					}
 				}
@@ -236,16 +278,18 @@
 			}
 		}
 
-		private List<string> GetBinaryColumnsForTable(SqlConnection connection, string tablename)
+		private List<string> GetBinaryColumnsForTable(SqlConnection connection, SchemaTable table)
 		{
 			try
 			{
 				List<string> columnNames = new List<string>();
 
-				var commandText = "SELECT column_name FROM information_schema.columns WHERE table_name=@tablename AND data_type=@datatype ORDER BY column_name ASC;";
+				var commandText = "SELECT column_name FROM information_schema.columns " +
+					"WHERE table_schema=@schema AND table_name=@tablename AND data_type=@datatype ORDER BY column_name ASC;";
 				using (SqlCommand command = new SqlCommand(commandText, connection))
 				{
-					command.Parameters.AddWithValue("@tablename", tablename);
+					command.Parameters.AddWithValue("@schema", table.Schema);
+					command.Parameters.AddWithValue("@tablename", table.Name);
 					// Only columns whose data type is exactly varbinary qualify.
 					command.Parameters.AddWithValue("@datatype", "varbinary");
 					using (SqlDataReader reader = command.ExecuteReader())
@@ -266,22 +310,25 @@
 			}
 		}
 
-		private List<string> GetPrimaryKeyColumnsForTable(SqlConnection connection, string tablename)
+		private List<string> GetPrimaryKeyColumnsForTable(SqlConnection connection, SchemaTable table)
 		{
 			try
 			{
 				List<string> primaryKeys = new List<string>();
 
 				// A composite key yields one row per column, and all of these columns later form
-				// the WHERE clause of each update.
+				// the WHERE clause of each update. Constraint names are unique only within a schema,
+				// so the join compares the schema as well.
 				var commandText = "SELECT ku.column_name FROM information_schema.table_constraints tc " +
-					"INNER JOIN information_schema.key_column_usage ku ON tc.constraint_name=ku.constraint_name " +
-					"WHERE tc.constraint_type=@consttype AND tc.table_name=@tablename;";
+					"INNER JOIN information_schema.key_column_usage ku " +
+					"ON tc.constraint_schema=ku.constraint_schema AND tc.constraint_name=ku.constraint_name " +
+					"WHERE tc.constraint_type=@consttype AND tc.table_schema=@schema AND tc.table_name=@tablename;";
 
 				using (SqlCommand command = new SqlCommand(commandText, connection))
 				{
 					command.Parameters.AddWithValue("@consttype", "primary key");
-					command.Parameters.AddWithValue("@tablename", tablename);
+					command.Parameters.AddWithValue("@schema", table.Schema);
+					command.Parameters.AddWithValue("@tablename", table.Name);
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
@@ -302,23 +349,28 @@
 
 		private void BuildInitialTableEntries(SqlConnection connection)
 		{
-			var tableNames = this.GetTableNames(connection);
-
-			foreach (var tableName in tableNames)
-			{
-				var binaryColumnNames = this.GetBinaryColumnsForTable(connection, tableName);
-				var primaryKeyColumns = this.GetPrimaryKeyColumnsForTable(connection, tableName);
+			_qualifiedTableNames.Clear();
+			var tables = this.GetTableNames(connection);
+
+			foreach (var table in tables)
+			{
+				var binaryColumnNames = this.GetBinaryColumnsForTable(connection, table);
+				var primaryKeyColumns = this.GetPrimaryKeyColumnsForTable(connection, table);
 				// Without a key no row could be addressed by the UPDATE, so every binary column of
 				// such a table is left alone.
 				if (primaryKeyColumns.Count == 0)
 				{
-					_log.Warn($"Table {tableName} has no primary key and is skipped.");
+					_log.Warn($"Table {table.EntryName} has no primary key and is skipped.");
 					continue;
 				}
 
+				// Add throws if two tables ever end up with the same entry name, so that one can
+				// never be updated in place of the other.
+				_qualifiedTableNames.Add(table.EntryName, table.QualifiedName);
+
 				foreach (var binaryColumnName in binaryColumnNames)
 				{
-					var entry = new TableSerializationEntry(tableName, binaryColumnName, primaryKeyColumns);
+					var entry = new TableSerializationEntry(table.EntryName, binaryColumnName, primaryKeyColumns);
 					_tableEntries.Add(entry);
 				}
 			}
